A review code created with a name and a category, but without the combined category text or a parent item, is unusable in the code list. Its DisplayName is empty, and it never gets a parent, even when an item for its category is in the same list. Such a code should show its plain name and resolve to the matching category item, and ParentReviewCodeItem should report that parent and announce when it changes. Codes created with a combined text and a parent must behave as they do now, and category items must stay without a looked-up parent.

The shorter constructor takes a name, a category, a grounded count and a checked state, and nothing about it says that a code with a category is not allowed there. Yet the rest of the class only copes with such a code when the longer constructor has supplied two more things: CategoryValue and the parent. Without them the item ends up with two faults that come from the same cause, which is that details its creator left out are treated as if they were always present.

The first fault is the label. DisplayName picks Category when Name is empty, Name when Category is empty, and CategoryValue in every other case. It never asks whether CategoryValue holds anything. Take a code named "Trust" in the category "Emotions", built with the shorter constructor. Name and Category are both set, so the present expression returns CategoryValue, which is null. The row has nothing to show, although the name is right there on the item. The longer constructor has the same hole if it is handed an empty string.

The second fault is the parent. ResolveParentOverride receives a resolver and ignores it, returning ParentReviewCodeItem, which only the longer constructor fills. For "Trust" that is null, so ResolveParent compares null with the stored null and returns early. Even if an item with an empty name and the category "Emotions" is in the same list, the two are never linked, and the list has no way to nest the code beneath it.

For the label I fall back to Name when CategoryValue is null or empty. I could instead have the shorter constructor copy the name into CategoryValue, but that changes what the public CategoryValue property reports, and it would not help the longer constructor when it is given an empty text. I also do not want to assemble a combined text from category and name here, because its format is chosen by whoever calls the longer constructor and I would only be guessing at it. The bare name is always correct, and it is what FilterDisplayName already uses for the same item.

With that rule, "Trust" in "Emotions" without a combined text gives "Trust" instead of null. The same code with the combined text "Emotions: Trust" gives "Emotions: Trust" before and after. An item with an empty name and the category "Emotions" still gives "Emotions", and a code with no category still gives its name.

For the parent, the resolver is the natural tool. Its signature takes a key and a predicate over a key and an IHierarchicalItem, and it returns an IHierarchicalItem, so it is probably a search through the items of the list. I hand it the category as the key, and a predicate that accepts only a ReviewCodeItem with an empty name and the same category. The alternative of having the shorter constructor demand a parent would break its signature and still leave nothing to find a category item that arrives later.

How the list control uses the key is something I infer from the signature, so that still has to be checked against the control. To be safe I test the returned item with the same predicate before accepting it. If the resolver looks items up some other way and comes back with something unrelated, the code simply has no parent, which is what it has today. A null resolver is harmless now because the argument is never touched, so I keep it harmless by returning null in that case.

What counts as a category item has to be the same everywhere. The icon, the label and the filter name each repeat the test for an empty Name, and the lookup would be a fourth copy. If one of them drifted, a code could be nested under something drawn as a code. I therefore put the test in one private property and let all four use it. The view model takes an empty Name as the sign of a group too, and compares categories with plain equality, so an exact, case-sensitive comparison in the lookup agrees with how quotations are gathered for a group.

A category item must never search for a parent. Its own Name is empty and its Category equals itself, so the predicate would match it, and it could become its own parent. The check for a category item comes before the resolver is called, which rules that out. A code without a category also returns null at once, since there is nothing to look for and it should not latch on to an item whose category happens to be empty.

ParentReviewCodeItem needs care. If it stayed a plain constructor value, a code with a looked-up parent would have one answer in the hierarchy and null in this property, and any code that walks upwards through it would miss the category. So it returns the parent given on construction and otherwise the stored parent when that is a ReviewCodeItem. For codes with a given parent nothing changes. For the others it can now turn from null into an item, which is a difference callers can notice and one that is wanted.

That leads to a trap: if ResolveParentOverride kept returning ParentReviewCodeItem, a parent found once would feed back into the next resolution and stay for good, even after its category item has left the list. I keep the constructor's parent in a readonly field of its own and consult only that field before the lookup. Each call to ResolveParent then starts fresh, so a removed category item gives null again and a replaced one gives the new item.

Since ParentReviewCodeItem can now change after construction, it has to raise a notification as well. In ResolveParent I remember its value before storing the new parent and raise the event afterwards only if the reference differs. For an item with a given parent the property is the same before and after, so it raises just the Parent notification it raises today. For "Trust" the first successful resolution raises Parent and then ParentReviewCodeItem, and a second call with the same result raises nothing.

Subclasses that override ResolveParentOverride keep full control, because the lookup lives only in the base version. One small consequence is that if such a subclass returns a ReviewCodeItem and no parent was given on construction, ParentReviewCodeItem reports that item too. That seems right, as the property then agrees with the stored parent.

A test should pin the label for a code with a category and a null combined text, for one with an empty combined text, and for one with a real combined text. For the parent it should use a simple resolver that runs the predicate over a collection: with a matching category item, with only a differently named category, with a code of the same category but no category item, and with the category item removed before a second call. It should also check that a category item never calls the resolver, that a given parent wins over a matching category item, and that the two notifications fire once each per real change.

@@ -20,35 +20,67 @@
         private bool _IsChecked;
         private bool DontTrigger;
 
+        /// <summary>
+        /// The parent handed to the constructor. Kept apart from the resolved _Parent, so that a
+        /// parent found by lookup is never mistaken for a given one in the next resolution.
+        /// </summary>
+        private readonly ReviewCodeItem _GivenParent;
+
         public string Name { get; }
         public string Category { get; }
+        /// <summary>
+        /// Combined text for a code and its category. Optional: it is null or empty when the creator
+        /// of the item did not supply one.
+        /// </summary>
         public string CategoryValue { get; }
         public int Grounded { get; }
-        public ReviewCodeItem ParentReviewCodeItem { get; }
-
-        /// <summary>
-        /// A null or empty Name marks the item as a category node and selects the category icon.
-        /// </summary>
-        public string IconPath => String.IsNullOrEmpty(Name) ? "UI/Entities/CodeCategory" : "UI/Entities/Code";
-        /// <summary>
-        /// Order matters: an empty Name shows Category, an empty Category shows Name, and only when
-        /// both are set is the combined CategoryValue shown.
-        /// </summary>
-        public string DisplayName => String.IsNullOrEmpty(Name) ? Category : String.IsNullOrEmpty(Category) ? Name : CategoryValue;
+        /// <summary>
+        /// The parent given on construction. Without one it is the category item found by the last
+        /// ResolveParent call, or null if there is none.
+        /// </summary>
+        public ReviewCodeItem ParentReviewCodeItem => _GivenParent ?? (_Parent as ReviewCodeItem);
+
+        /// <summary>
+        /// A null or empty Name marks the item as a category node. Icon, labels and the parent
+        /// lookup all have to agree on this.
+        /// </summary>
+        private bool IsCategoryItem => String.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// Category nodes get the category icon, everything else the code icon.
+        /// </summary>
+        public string IconPath => IsCategoryItem ? "UI/Entities/CodeCategory" : "UI/Entities/Code";
+        /// <summary>
+        /// Order matters: a category node shows Category, a code without a category shows Name. When
+        /// both are set the combined CategoryValue is shown, or the bare Name if there is no
+        /// combined text, so that a code never has an empty label.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (IsCategoryItem)
+                    return Category;
+                if (String.IsNullOrEmpty(Category) || String.IsNullOrEmpty(CategoryValue))
+                    return Name;
+                return CategoryValue;
+            }
+        }
         /// <summary>
         /// Unlike DisplayName it never uses CategoryValue, so filtering matches the bare code or
         /// category name.
         /// </summary>
-        public string FilterDisplayName => String.IsNullOrEmpty(Name) ? Category : Name;
-
-        /// <summary>
-        /// Runs the four-argument constructor first, then adds the category value and parent; items
-        /// built by the shorter constructor have a null parent and CategoryValue.
+        public string FilterDisplayName => IsCategoryItem ? Category : Name;
+
+        /// <summary>
+        /// Runs the four-argument constructor first, then adds the category value and parent. A
+        /// parent given here is final; with a null parent the item is treated like one built by the
+        /// shorter constructor and looks for its category item when the parent is resolved.
         /// </summary>
         public ReviewCodeItem(string name, string category, string categoryValue, ReviewCodeItem parent, int grounded, bool isChecked) : this(name, category, grounded, isChecked)
         {
             CategoryValue = categoryValue;
-            ParentReviewCodeItem = parent;
+            _GivenParent = parent;
         }
 
 
@@ -57,6 +89,10 @@
         /// </summary>
         private bool _IsEnabled = true;
 
+        /// <summary>
+        /// Leaves CategoryValue null and gives no parent. A code with a category is still complete:
+        /// it is labelled with its Name and finds its category item when the parent is resolved.
+        /// </summary>
         public ReviewCodeItem(string name, string category, int grounded, bool isChecked)
         {
             Name = name;
@@ -116,26 +152,52 @@
         }
 
         /// <summary>
-        /// The parent comes from ResolveParentOverride, and the notification fires only when that
-        /// result is a different reference from the stored parent.
+        /// The parent comes from ResolveParentOverride, and notifications fire only when that
+        /// result is a different reference from the stored parent. ParentReviewCodeItem is
+        /// announced as well, but only if its own value changes with the stored parent.
         /// </summary>
         void IHierarchicalItem.ResolveParent(Func<object, Func<object, IHierarchicalItem, bool>, IHierarchicalItem> resolver)
         {
             var parentOverride = ResolveParentOverride(resolver);
             if (parentOverride == _Parent)
                 return;
+            var previousParentItem = ParentReviewCodeItem;
             _Parent = parentOverride;
             OnPropertyChanged(nameof (IHierarchicalItem.Parent));
-        }
-
-        /// <summary>
-        /// The base version ignores the resolver and returns the constructor's parent; subclasses
-        /// can override it to use the resolver instead.
+            if (ParentReviewCodeItem != previousParentItem)
+                OnPropertyChanged(nameof(ParentReviewCodeItem));
+        }
+
+        /// <summary>
+        /// The base version returns the constructor's parent if there is one. Otherwise a code asks
+        /// the resolver for the item of its category. Category nodes and codes without a category
+        /// have nothing to look for and stay without a parent. Subclasses can override it to find
+        /// the parent in another way.
         /// </summary>
         protected virtual IHierarchicalItem ResolveParentOverride(
             Func<object, Func<object, IHierarchicalItem, bool>, IHierarchicalItem> resolver)
         {
-            return ParentReviewCodeItem;
+            if (_GivenParent != null)
+                return _GivenParent;
+
+            // A category node would match its own category, so it must never reach the lookup.
+            if (resolver == null || IsCategoryItem || String.IsNullOrEmpty(Category))
+                return null;
+
+            var found = resolver(Category, (key, candidate) => IsOwnCategoryItem(candidate));
+
+            // Only accept a real match, whatever the resolver bases its answer on.
+            return IsOwnCategoryItem(found) ? found : null;
+        }
+
+        /// <summary>
+        /// True for the category node that carries exactly the Category of this item; another code
+        /// of the same category does not count.
+        /// </summary>
+        private bool IsOwnCategoryItem(IHierarchicalItem candidate)
+        {
+            var item = candidate as ReviewCodeItem;
+            return item != null && item.IsCategoryItem && item.Category == Category;
         }
 
         /// <summary>
